A freshly created ListaDados is only half ready to use. Contratos, Servicos, Contatos, Pessoas, Endereco and Boletos start as empty lists, but ContasReceber and all the Quantidade lists start as null. Code that fills only part of a batch and then adds to, counts or loops over one of the others fails with a NullReferenceException. Every list on a new ListaDados should start empty, and a list added later should be hard to forget. A list nobody filled will then read as empty rather than null, including wherever the object is serialized. Lists that callers assign must behave as before.

ListaDados has thirteen list properties, and its constructor creates only six of them: Contratos, Servicos, Contatos, Pessoas, Endereco and Boletos. ContasReceber and the six Quantidade lists are plain auto-properties that nothing sets, so they hold null until a caller assigns them. The comments admit this: the one on ContasReceber even warns that adding to it before assigning a list throws. That describes a trap without removing it, and nothing about the property types tells a caller which half is safe.

The cause is that the declarations and the initialisation live apart. A property is declared in the lower part of the class, and someone has to remember to add a matching line in the constructor above. ContasReceber sits directly after Boletos and is the same kind of row list, yet it never got its line. I see no reason in the class for receivables to start null while boletos start empty, so I read this as an omission rather than a deliberate signal.

Partial filling is a normal way to use this type. EuGestorService builds a batch with an object initializer that sets only Pessoas, Contatos and Endereco, and elsewhere it assigns ContasReceber and Boletos separately. Take that first batch. Today Boletos.Count on it gives 0, while ContasReceber.Count throws NullReferenceException, and so does a foreach over QuantidadeContatos. With every list starting empty, both counts give 0 and the loop simply does no iterations.

The smallest repair would be seven more assignments in the constructor. It would work, but it keeps the arrangement that let these lists be forgotten. DadosConverterEG, just above, already shows the better form: Listas is declared with its empty list on the same line. I prefer to follow that for all thirteen properties in ListaDados. Each declaration then states its own starting value, a missing one stands out against its neighbours, and the constructor has nothing left to do, so it can go.

Dropping the explicit constructor does not take away the way the object is created. A class that declares no constructor gets a public parameterless one from the compiler, so new ListaDados() and new ListaDados { ... } both still compile. Property initializers run before the assignments in an object initializer, so a batch created with Pessoas = pessoasLote ends up holding pessoasLote and not the default list. The setters stay public with the same types, so later assignments such as lista.QuantidadeContatos = quantidade replace the empty list exactly as they replace null today.

One difference is visible to callers, and it is the point of the change. Code that compares ContasReceber or a Quantidade list with null to learn whether it was filled will now take the other branch, and a serializer would write an empty collection where it wrote a null. I do not know of a caller that relies on this, but it still has to be checked, most of all in the export path that consumes these batches. Since an empty list can now mean either that nothing was found or that nobody filled it, I want the class comment to say so plainly.

I considered making the lists get-only, which would rule out null altogether. That would break the callers that assign whole lists, so it is out. I also leave the setters without any check: a caller who explicitly assigns null still gets null back, as is already true of the six lists that start empty. The need here is a sound starting state, not a new rule about what may be assigned.

The cost is seven more small objects per ListaDados, and an empty List allocates no element storage until something is added, so I am not worried about it even with many batches. The comments have to move with the code: the constructor summary and the warning on ContasReceber both become false. One summary on the class can cover all the lists, and the header at the top can say the same in a sentence.

A test should create a new ListaDados, check that all thirteen lists are non-null with a count of 0, and add one item to ContasReceber and one CountDados to QuantidadeContratos. A second should create two instances, add to a list on one, and confirm the other stays empty. A third should set only Pessoas through an object initializer and check that the property returns that same list instance while QuantidadeBoletos is empty. Walking the list properties by reflection in the first test would also catch one added later without a starting value.

@@ -2,7 +2,7 @@
  * Groups the EG row types for conversion. DadosConverterEG holds a list of ListaDados, and each
  * ListaDados bundles lists of contracts, services, contacts, people, addresses, boletos and
  * receivables together with lists of CountDados pairs. RelacaoContratoQuantidade pairs a contract
- * number with two counts.
+ * number with two counts. Every list in DadosConverterEG and ListaDados starts empty.
  */
 using GalleTor.Domain.Models.EuGestorModels.BaseModels;
 using System.Collections.Generic;
@@ -26,39 +26,25 @@
         public List<ListaDados> Listas { get; set; } = new List<ListaDados>();
     }
 
+    /// <summary>
+    /// Every list starts empty, so callers can add to or loop over any of them without a null check.
+    /// An empty list can mean that there were no rows or that the list was never filled.
+    /// </summary>
     public class ListaDados
     {
-        /// <summary>
-        /// Creates six of the list properties empty. ContasReceber and all six Quantidade lists are
-        /// not set here, so they stay null until assigned.
-        /// </summary>
-        public ListaDados()
-        {
-            Contratos = new List<ContratosEG>();
-            Servicos = new List<ServicosMensaisEG>();
-            Contatos = new List<ContatosEG>();
-            Pessoas = new List<PessoasEG>();
-            Endereco = new List<EnderecoEG>();
-            Boletos = new List<BoletosEG>();
-        }
-
-        public List<ContratosEG> Contratos { get; set; }
-        public List<ServicosMensaisEG> Servicos { get; set; }
-        public List<ContatosEG> Contatos { get; set; }
-        public List<PessoasEG> Pessoas { get; set; }
-        public List<EnderecoEG> Endereco { get; set; }
-        public List<BoletosEG> Boletos { get; set; }
-        /// <summary>
-        /// Null after construction, so adding to it before assigning a list throws
-        /// NullReferenceException.
-        /// </summary>
-        public List<ContasReceberEG> ContasReceber { get; set; }
-        public List<CountDados> QuantidadeContratos { get; set; }
-        public List<CountDados> QuantidadeServicosContratos { get; set; }
-        public List<CountDados> QuantidadeContatos { get; set; }
-        public List<CountDados> QuantidadeEndereco { get; set; }
-        public List<CountDados> QuantidadeBoletos { get; set; }
-        public List<CountDados> QuantidadeContasReceber { get; set; }
+        public List<ContratosEG> Contratos { get; set; } = new List<ContratosEG>();
+        public List<ServicosMensaisEG> Servicos { get; set; } = new List<ServicosMensaisEG>();
+        public List<ContatosEG> Contatos { get; set; } = new List<ContatosEG>();
+        public List<PessoasEG> Pessoas { get; set; } = new List<PessoasEG>();
+        public List<EnderecoEG> Endereco { get; set; } = new List<EnderecoEG>();
+        public List<BoletosEG> Boletos { get; set; } = new List<BoletosEG>();
+        public List<ContasReceberEG> ContasReceber { get; set; } = new List<ContasReceberEG>();
+        public List<CountDados> QuantidadeContratos { get; set; } = new List<CountDados>();
+        public List<CountDados> QuantidadeServicosContratos { get; set; } = new List<CountDados>();
+        public List<CountDados> QuantidadeContatos { get; set; } = new List<CountDados>();
+        public List<CountDados> QuantidadeEndereco { get; set; } = new List<CountDados>();
+        public List<CountDados> QuantidadeBoletos { get; set; } = new List<CountDados>();
+        public List<CountDados> QuantidadeContasReceber { get; set; } = new List<CountDados>();
     }
 
     /// <summary>
